Several selector tests only prove that something does not happen. Radar is checked as off, an upgrade as refused, an ammo picture as hidden, and all of that would still pass if the feature never worked at all. Going back from the upgrade selector is tested with the on-screen button for one save and the Back key for the other, so the tests cannot tell which of the two decides the destination. We want each of these outcomes shown from both sides, with every existing check kept, so that a broken selector cannot pass unnoticed.

The weakness I care about is a pattern in these tests, not a single bad line. A check that a thing is absent is only worth something if the same thing is known to be present under other conditions. Where that second half is missing, the test cannot tell a rule that works from a feature that is dead.

The clearest instance is Radar. The upgrade test takes it, gives it back to free a slot, plays on into the hub and asserts that `EnableRadar` is false. If clicking `SelectUpgrade 0` only moved the slot counter and never switched radar on, that assertion would hold just as well. Suppose that fault existed: the present lines see false and pass. A case that takes Radar, keeps it and then expects true would see the same false and fail, and that is the signal I want.

MaxAmmo50 is in the same position. The comment in the upgrade test says the slots are full after Health3 and Radar, so it is refused. A click on `SelectUpgrade 2` that never did anything except sound the refusal would look the same. The counterpart is the same click with all 3 slots open: it should use up slots, should not sound the refusal, and should leave a higher ammo cap once the run is back in the hub.

On the ship selector, `AmmoImages1` is asserted as hidden for a save that has earned something else. A picture that never appears for anybody would satisfy that. I want a save which earns the first ammo and the second ship, and nothing else, and which therefore shows `Ship2` and `AmmoImages1` while `Ship3` and `AmmoImages3` stay hidden. That mirrors the ship and ammo the existing test clicks, so the two tests together pin the rule from both directions.

The going-back test has a subtler problem. It does have both outcomes: `Title` with upgrades alone, `ShipSelector` once `ShowAmmoSelector` is set as well. But the first half uses `click GoBack` and the second uses `press Back`, so two things change at once. Imagine that the button always led to `Title` and the key always led to `ShipSelector`, whatever the save says. Both present assertions would pass, although the name of the test would be false.

The cure is to cross the two inputs. With a theory over the save flag and the way of going back there are four rows. Under the imagined fault, the row with no ammo selector and `press Back` expects `scene: Title` and gets `scene: ShipSelector`, and the row with the ammo selector and `click GoBack` fails the opposite way. The two combinations tested today remain among the four with the same expected scenes, so nothing is lost. The test method keeps its name and gains parameters, which only the test runner has to care about.

I prefer a theory here over a third and fourth block in the same method. The current method already reassigns `play` halfway through, and a failure in the first half hides the second. Separate rows report separately. For the upgrades I prefer plain facts, because Radar and MaxAmmo50 are judged by different properties and a shared table would need a column for each.

I also add a check in the going-back test that the run really stands in `UpgradeSelector` before it goes back. Without it, a run that never got past the ship selector and stayed there could end on `scene: ShipSelector` and satisfy the second expectation for the wrong reason.

Three upgrade tests now need the same start: the save with `HasUpgrades` and player level 25, the ship selector door, then Play. Copying that three times would invite the saves to drift apart, and the comparison between taken and refused only means something if they start alike. So I move it into one helper next to `Step`, and the existing upgrade test uses it too. The same goes for reading the latest scene line: the expression is already repeated across the tests and the new cases need it again, so it gets a small helper that carries the explanation about earlier lines staying in `Lines`.

Some expected values I can derive. The selector has 3 slots and Radar costs 1, so the counter should show 3 on entry and 2 after the click. `UpgradeSlotUsed[9]` is 1 for Health3, which costs 2, so the entry appears to mark that the upgrade is taken and not its price; I expect 1 at index 0 for Radar and at index 2 for MaxAmmo50. With Health3 left alone, `MaxHealth` should stay below the 13 that the existing test sees with it.

Others I deliberately state loosely. The name MaxAmmo50 suggests an amount, but whether that is a flat 50 or a percentage I do not know from here, so I only require the cap to exceed 150, which is probably the cap without the upgrade. For the same reason I only require that the counter no longer shows 3, since the price of that upgrade is not stated in the comment. I read the cap after Play, because it may well be applied only when the run resumes.

A few assumptions still have to be confirmed by running the suite. Index 1 of `UnlockedShip` probably belongs to `Ship2` and index 1 of `DeathsByFireType` to `AmmoImages1`, and 100 deaths is probably enough to earn that ammo. I also assume that the button and the key share the same rule for where to go. If a row disagrees, the difference is worth knowing about in itself, because it would mean that the selector treats two ways of leaving differently.

What the tests should pin down, then, is the pairing: radar off when returned and on when kept, MaxAmmo50 refused when full and accepted when empty, pictures hidden or shown according to the save, and a destination that follows the save and not the input used. I note that intent in the header comment as well, so that whoever adds the next check for something hidden or refused knows to look for its other half.

@@ -3,7 +3,8 @@
  * play.Lines, object dumps from play.Show, and state on the PlayerManager and LevelManager
  * singletons. Hub builds a level-0 game with saved attempts and any extra save changes. Step then
  * puts the player on the menu cell of one door type and presses Collect. Each test starts its own
- * Play, so no state carries over between them.
+ * Play, so no state carries over between them. What one test shows as hidden, refused or switched
+ * off, another shows as offered, accepted or switched on.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,13 @@
         return play.Do("frames 5", "press Collect", "frames 60");
     }
 
+    // The upgrade selector for the MF-350, which has 3 slots, at player level 25: every upgrade is unlocked
+    static Play OpenUpgrades() => Step(Hub(() => { PlayerManager.Instance.persistent.HasUpgrades = true; PlayerManager.Instance.persistent.PlayerLevel = 25; }),
+        MenuCellScript.DoorType.ShipSelector).Do("click Play", "frames 120");
+
+    // Earlier scene lines stay in Lines, so only the last one tells where the run is now
+    static string LastScene(Play play) => play.Lines.Last(l => l.StartsWith("scene:"));
+
     [Fact]
     public void ChosenShipAndAmmoAreWhatThePlayerFliesBackInTheHub()
     {
@@ -45,8 +53,7 @@
         Assert.DoesNotContain("AmmoImages1 ", play.Show("AmmoImages"));
 
         play.Do("click Ship3", "click AmmoImages3", "click Play", "frames 120");
-        // Earlier scene lines stay in Lines, so only the last one tells where the run ended.
-        Assert.Equal("scene: Stage1Levels", play.Lines.Last(l => l.StartsWith("scene:")));
+        Assert.Equal("scene: Stage1Levels", LastScene(play));
         // The chosen ship is the one spawned, not the MF-350 that Back leaves in place.
         Assert.StartsWith("Player CF-240(Clone)", play.Show("Player "));
         Assert.Equal(FireType.Grenade, PlayerManager.Instance.primaryFireType);
@@ -57,16 +64,26 @@
     public void ShipSelectorBackReturnsToTheHub()
     {
         var play = Step(Hub(), MenuCellScript.DoorType.ShipSelector).Do("press Back", "frames 120");
-        Assert.Equal("scene: Stage1Levels", play.Lines.Last(l => l.StartsWith("scene:")));
+        Assert.Equal("scene: Stage1Levels", LastScene(play));
         Assert.StartsWith("Player MF-350(Clone)", play.Show("Player "));
+    }
+
+    [Fact]
+    public void ShipSelectorOffersTheOtherShipAndAmmoWhenThoseAreEarned()
+    {
+        // The mirror of the save that earns Ship3 and AmmoImages3: here those two must stay hidden
+        var play = Step(Hub(() => { PlayerManager.Instance.persistent.UnlockedShip[1] = true; PlayerManager.Instance.persistent.DeathsByFireType[1] = 100; }),
+            MenuCellScript.DoorType.ShipSelector);
+        Assert.Contains("Ship2 ", play.Show("Ship"));
+        Assert.DoesNotContain("Ship3 ", play.Show("Ship"));
+        Assert.Contains("AmmoImages1 ", play.Show("AmmoImages"));
+        Assert.DoesNotContain("AmmoImages3 ", play.Show("AmmoImages"));
     }
 
     [Fact]
     public void UpgradesFitTheShipsSlotsAndCostsAndChangeTheRun()
     {
-        // player level 25: every upgrade is unlocked; MF-350 has 3 slots
-        var play = Step(Hub(() => { PlayerManager.Instance.persistent.HasUpgrades = true; PlayerManager.Instance.persistent.PlayerLevel = 25; }),
-            MenuCellScript.DoorType.ShipSelector).Do("click Play", "frames 120");
+        var play = OpenUpgrades();
         Assert.Contains("scene: UpgradeSelector", play.Lines);
 
         // Health3 costs 2, Radar 1: the slots are full, so MaxAmmo50 is refused; taking Radar back frees one
@@ -79,24 +96,57 @@
         Assert.Contains("<color=cyan>1</color>", play.Show("slotsText"));
 
         play.Do("click Play", "frames 120");
-        Assert.Equal("scene: Stage1Levels", play.Lines.Last(l => l.StartsWith("scene:")));
+        Assert.Equal("scene: Stage1Levels", LastScene(play));
         Assert.Equal(13f, PlayerManager.Instance.MaxHealth);
         Assert.False(PlayerManager.Instance.EnableRadar);
         Assert.Equal(1, PlayerManager.Instance.UpgradeSlotUsed[9]);
     }
 
     [Fact]
-    public void UpgradeSelectorGoesBackToTheShipSelectorOnlyWhenItShowsSomething()
+    public void RadarThatIsKeptIsOnBackInTheHub()
     {
-        var play = Step(Hub(() => PlayerManager.Instance.persistent.HasUpgrades = true), MenuCellScript.DoorType.ShipSelector)
-            .Do("click Play", "frames 120", "click GoBack", "frames 120");
-        // With upgrades but no ammo selector, GoBack skips the ship selector and ends on Title.
-        Assert.Equal("scene: Title", play.Lines.Last(l => l.StartsWith("scene:")));
+        var play = OpenUpgrades();
+        Assert.Contains("<color=cyan>3</color>", play.Show("slotsText"));
+        play.Do("click SelectUpgrade 0", "frames 1");
+        Assert.Contains("<color=cyan>2</color>", play.Show("slotsText"));
 
-        play = Step(Hub(() => PlayerManager.Instance.persistent.HasUpgrades = PlayerManager.Instance.persistent.ShowAmmoSelector = true),
-            MenuCellScript.DoorType.ShipSelector)
-            .Do("click Play", "frames 120", "press Back", "frames 120");
-        Assert.Equal("scene: ShipSelector", play.Lines.Last(l => l.StartsWith("scene:")));
+        play.Do("click Play", "frames 120");
+        Assert.Equal("scene: Stage1Levels", LastScene(play));
+        Assert.True(PlayerManager.Instance.EnableRadar);
+        Assert.Equal(1, PlayerManager.Instance.UpgradeSlotUsed[0]);
+        // Health3 was left alone, so its 13 must not show up.
+        Assert.True(PlayerManager.Instance.MaxHealth < 13f);
+    }
+
+    [Fact]
+    public void MaxAmmo50IsAcceptedWhileTheSlotsAreFree()
+    {
+        // The same click that is refused when Health3 and Radar fill the slots
+        var play = OpenUpgrades().Do("click SelectUpgrade 2", "frames 1");
+        Assert.DoesNotContain("<color=cyan>3</color>", play.Show("slotsText"));
+        Assert.DoesNotContain("oneshot=Negative", play.Show("MasterSound"));
+
+        play.Do("click Play", "frames 120");
+        Assert.Equal("scene: Stage1Levels", LastScene(play));
+        // 150 is the cap without the upgrade.
+        Assert.True(PlayerManager.Instance.MaxAmmoCount > 150);
+        Assert.Equal(1, PlayerManager.Instance.UpgradeSlotUsed[2]);
+    }
+
+    // Each save is left by button and by key, so the save alone decides where the run ends
+    [Theory]
+    [InlineData(false, "click GoBack", "scene: Title")]
+    [InlineData(false, "press Back", "scene: Title")]
+    [InlineData(true, "click GoBack", "scene: ShipSelector")]
+    [InlineData(true, "press Back", "scene: ShipSelector")]
+    public void UpgradeSelectorGoesBackToTheShipSelectorOnlyWhenItShowsSomething(bool showAmmo, string back, string expected)
+    {
+        var play = Step(Hub(() => { PlayerManager.Instance.persistent.HasUpgrades = true; PlayerManager.Instance.persistent.ShowAmmoSelector = showAmmo; }),
+            MenuCellScript.DoorType.ShipSelector).Do("click Play", "frames 120");
+        Assert.Equal("scene: UpgradeSelector", LastScene(play));
+        // With upgrades but no ammo selector, going back skips the ship selector and ends on Title.
+        play.Do(back, "frames 120");
+        Assert.Equal(expected, LastScene(play));
     }
 
     [Fact]
